The scheduled task history window shows only when an event happened, its level, its activity and its operation. It never shows the event ID or the event's own message text, and the message is where Task Scheduler says which action ran and what result or error code it returned. To find out why a backup run failed, a user has to leave the program and open Event Viewer. The history grid should also show each entry's event ID and its full message. Entries whose text cannot be read should still be listed.

Today `Window_Loaded` queries the `Microsoft-Windows-TaskScheduler/Operational` log for records whose `TaskName` equals the task's root path. It puts each `EventRecord` into a `List<EventRecord>`, reverses the list and hands it to `dgSchedTaskHist.ItemsSource`. The grid generates its own columns from the record's public properties. `dgSchedTaskHist_AutoGeneratingColumn` keeps four of them, `LevelDisplayName`, `TimeCreated`, `TaskDisplayName` and `OpcodeDisplayName`, renames their headers and cancels every other column.

The gap is that the most useful part of an event is not a property at all. On `EventRecord` the rendered message comes from the method `FormatDescription()`, and auto-generated columns only bind to properties. Filtering by column name therefore can never reach the message. The record does have an `Id` property, but the `default` branch of the switch cancels it. For an entry where an action finishes with a failure code, the grid shows a date, a level such as "Information", an activity and an operation. The return code and the action path exist only in the message text, so the user cannot tell a successful run from a failed one.

One option is to keep binding to `EventRecord` and add a `Message` column by hand in code-behind with a converter that calls `FormatDescription()`. That means a converter class, a hand-built column next to the auto-generated ones, and per-cell calls into the event log API while the grid renders. I prefer a small row type, nested in `SchedTaskHist`, that copies what the grid needs once, at load time. It has `TimeCreated`, `LevelDisplayName`, `TaskDisplayName`, `OpcodeDisplayName`, `Id` and `Message`. The grid then binds to plain values, and the existing column-filter event keeps its shape. It needs two more `case` labels, for `Id` shown as "Event ID" and `Message` shown as "Details". "Description" is already the header for the level, so I avoid reusing it. The `default` branch that cancels everything else stays as it is. It now guards against any property that might later appear on the row type.

The properties keep the `EventRecord` names on purpose. The switch keys stay valid, and the four existing columns get exactly the headers they get today. The comment at the top of the handler says headers start as the `EventRecord` property names. That stops being literally true, so I reword it to say the names come from the row type, which mirrors the record's names. The row type is declared in the order date, level, activity, operation, event ID, details. The grid probably builds its columns in declaration order, so the two new columns should come last, but a quick look at the running window should confirm this.

Copying values eagerly raises an edge case that binding used to hide. The display-name getters and `FormatDescription()` depend on the provider's message metadata, and on a machine where that metadata cannot be loaded they can throw `EventLogException`. When the grid read them through bindings, such a failure would probably just leave a cell empty. If I read them in the constructor without care, one bad record would abort `Window_Loaded`. So each text read goes through a small private helper that takes a `Func<string>` and returns null when an `EventLogException` occurs. The record is still listed with whatever could be read. `FormatDescription()` may also return null for an event without a message template, and that simply shows an empty cell. `Id` and `TimeCreated` are plain properties on the record and are copied directly. `TimeCreated` stays a `DateTime?`, matching the record, so the date column shows the same values it shows now.

The rest of `Window_Loaded` needs no change beyond the element type. The list becomes `List<SchedTaskHistRow>`, the loop adds a new row built from each `iEvent`, and the `Count > 0` check, `Reverse()` and the no-history labels all work the same on the new list. The query string, the log path and `strSCHEDULED_TASK_NAME` are untouched. Other parts of the program use the constant to look up the task, and the backup sets window creates this window with the parameterless constructor, so neither is affected. The `System` import already covers `Func<string>`, and `System.Diagnostics.Eventing.Reader` already covers `EventLogException`, so no new using directive is needed.

For an example, take a history with two entries for the task, one written when an action starts and one when the action completes with a non-zero return code. Today the window lists both with four cells each, newest first, and the failure is indistinguishable from success. Afterwards the same two rows appear in the same order with the same four values. Each row also shows its numeric event ID and a Details cell containing the message text. For the completion entry, that text carries the action and its return code. If the log has no matching events, the list is empty and the asterisk and "no history" text still appear exactly as before.

A test of this window should pin down a few things. The headers of the first four columns must not change. Exactly two more columns appear, titled "Event ID" and "Details". A row built from a record whose text getters throw `EventLogException` still appears, with empty text cells, and does not abort loading. The reverse ordering must also keep the newest event at the top, since the list now holds row objects instead of records.

I keep the row type public because WPF's column generation reflects over public properties. Its setters are private because nothing outside the constructor should change a history entry once it has been read.

@@ -16,7 +16,7 @@
         }
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            List<EventRecord> colEvents_RowValues = new List<EventRecord>();
+            List<SchedTaskHistRow> colEvents_RowValues = new List<SchedTaskHistRow>();
             // Matches the task's full path in the TaskName event data, here a task in the root
             // folder.
             string strTaskName = @"\" + strSCHEDULED_TASK_NAME;
@@ -29,8 +29,8 @@
             // ReadEvent returns null once the query results are used up.
             for (EventRecord iEvent = logReader.ReadEvent(); null != iEvent; iEvent = logReader.ReadEvent())
             {
-                // Add to the List now
-                colEvents_RowValues.Add(iEvent);
+                // Copy the shown values, including the event's message text, and add to the List now
+                colEvents_RowValues.Add(new SchedTaskHistRow(iEvent));
             }
 
             if (colEvents_RowValues.Count > 0)
@@ -49,7 +49,8 @@
         }
         private void dgSchedTaskHist_AutoGeneratingColumn(object sender, DataGridAutoGeneratingColumnEventArgs e)
         {
-            // Headers start as the EventRecord property names, which the switch below relies on.
+            // Headers start as the SchedTaskHistRow property names, which mirror the EventRecord
+            // property names and which the switch below relies on.
             string strName;
             strName = e.Column.Header.ToString();
 
@@ -74,6 +75,12 @@
                 case "OpcodeDisplayName":
                     e.Column.Header = "Operation";
                     break;
+                case "Id":
+                    e.Column.Header = "Event ID";
+                    break;
+                case "Message":
+                    e.Column.Header = "Details";
+                    break;
                 default:
                     // Every property not named above is left out of the grid.
                     e.Cancel = true;
@@ -84,5 +91,41 @@
         {
             Close();
         }
+
+        // One row of the history grid. The message text is only available from
+        // EventRecord.FormatDescription(), which a grid column cannot bind to, so the
+        // values are copied here once when the history is loaded.
+        public class SchedTaskHistRow
+        {
+            public SchedTaskHistRow(EventRecord evtRecord)
+            {
+                TimeCreated = evtRecord.TimeCreated;
+                LevelDisplayName = ReadText(() => evtRecord.LevelDisplayName);
+                TaskDisplayName = ReadText(() => evtRecord.TaskDisplayName);
+                OpcodeDisplayName = ReadText(() => evtRecord.OpcodeDisplayName);
+                Id = evtRecord.Id;
+                Message = ReadText(() => evtRecord.FormatDescription());
+            }
+
+            public DateTime? TimeCreated { get; private set; }
+            public string LevelDisplayName { get; private set; }
+            public string TaskDisplayName { get; private set; }
+            public string OpcodeDisplayName { get; private set; }
+            public int Id { get; private set; }
+            public string Message { get; private set; }
+
+            private static string ReadText(Func<string> getText)
+            {
+                // The provider's message metadata may be unavailable, so keep the row and leave the cell empty
+                try
+                {
+                    return getText();
+                }
+                catch (EventLogException)
+                {
+                    return null;
+                }
+            }
+        }
     }
 }
